Deleting a patient's other-medication record requires holding the whole record, even though reading it needs only the patientID. Callers who know just the patient should be able to delete in one call, and to tell "there was nothing to delete" apart from the server's own reply.

The read is keyed by patientID, but the delete takes a complete OtherMedicationInfo, since the server gets every field to match on. Code that knows only the patient therefore has to read the record, check that something came back, and pass it to the delete. Forgetting the check means posting a null record as a delete request. That sequence belongs beside the two calls it combines.

I could send only the patientID to the server, but that needs a controller action that I have no evidence of, and it goes against the stated reason for sending the full record. Chaining GetOtherMedicationInfo and DeleteOtherMedicationInfo keeps both requests as they are. I prefer a separate name to an overload because the result differs: the existing delete returns int, and here I want int?. The meaning of the server's integer is not spelled out, so returning 0 for a missing record could be confused with a real reply. Null cannot.

Take patientID 42. Today a caller holding only that number has no delete that accepts it. With the new method, the record for 42 is read and then posted, and if the server answers 1 the caller gets 1. If the read body is the JSON literal null, the record deserializes to null, the method returns null and no delete is posted. If the server instead answers an unknown patient with a blank record, that record is still posted, just as if the caller had chained the calls; what the controller does there still has to be checked.

Both underlying calls wrap their failures in a TortaraException, so I add no second wrapper, and a failed read stops before any delete. The two requests are not atomic: a record changed between them is posted with the values that were read. Tests should pin down that a found record is posted whole and its integer passed through, that a null read gives null with no POST, and that a failing read sends no delete. The header comment should mention the combined call too.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes a single OtherMedicationInfo record through the OtherMedicationInfo
  * controller. The read is a GET keyed by patientID. Save and delete both POST the whole record as
  * UTF-8 JSON and return the integer the server sends back. Each call reads the body as a string,
- * deserializes it with JsonConvert, and wraps any exception in a TortaraException.
+ * deserializes it with JsonConvert, and wraps any exception in a TortaraException. The delete by
+ * patientID has no action of its own: it chains the read and the delete.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +26,24 @@
         private static string serviceRoute = "OtherMedicationInfo";
 
         private static string CLASS_NAME = "OtherMedicationInfoServiceWrapper";
+
+        /// <summary>
+        /// Deletes the record tied to patientID, for callers that do not hold the record itself.
+        /// Returns the integer the server sends back, or null when the read gives no record, in
+        /// which case no delete is posted.
+        /// </summary>
+        public static async Task<int?> DeleteOtherMedicationInfoByPatientID(int patientID)
+        {
+            // Both calls already wrap their exceptions in a TortaraException, so no second wrapper
+            // is added here.
+            OtherMedicationInfo otherMedicationInfo = await GetOtherMedicationInfo(patientID);
+            if (otherMedicationInfo == null)
+            {
+                return null;
+            }
+
+            return await DeleteOtherMedicationInfo(otherMedicationInfo);
+        }
 
         /// <summary>
         /// Delete sends the full record and not only an id, so the server gets every field to match
